When a grouped single selector is loaded a second time, its selection still points at an entry from the old list, one the control no longer shows, and nobody is told if that key has disappeared. After a reload the selection should be the current entry with the same key, preferably in the group of the same name. If the key is gone, the selection should be cleared and SelectedItemChanged raised with the default key. If the key survives, the reload should raise no SelectedItemChanged, and neither should selecting that same current entry again afterwards. First loads must behave as today.

SetItems replaces everything the selector displays: it clears the flat list and the group collection, refills both, and refreshes the search-box state. It never looks at selectedItem. Since every load builds fresh TreeItemViewModel objects, a selection made before a second load keeps referring to an object that belongs to neither collection any more.

That has two consequences. A bound view is told to highlight an item it does not contain, so it probably highlights nothing while the view model still reports a selection. And if the selected key is absent from the new data, the stale leaf keeps supplying it, with no SelectedItemChanged to warn anyone. The layout item wrapper copies SelectedKey into a filter value, so a key that is no longer on offer could end up in a report request.

Take string keys, with group A holding "x" and "y" and group B holding "x" and "z", and B's "x" selected. Loading the same data again today leaves selectedItem on the old B leaf. Under the new lines SetItems notes the key "x" and the group name "B", rebuilds the lists, and picks the new leaf with key "x" under B. The key has not changed, so SelectedItemChanged stays silent.

Now reload with only "y" and "z". Today the old leaf remains selected, its key is still "x", and no event is raised. With the change no candidate matches, SelectedItem becomes null, and SelectedItemChanged is raised once with null. For an int key of 7 that vanishes, handlers receive 0, because OnSelectedItemChanged already passes default(TKey) when nothing is selected. That convention is ambiguous when 0 is a real key, but it is the existing one, and I leave it alone.

The simplest alternative is to clear the selection on every load. It would be consistent, but it throws away the user's choice whenever data is refreshed, and it raises a change for a key that may still be there. Falling back to the first entry is no better: callers decide that for themselves by calling SelectFirst, and the selector should not silently choose something the user did not.

Matching by key alone is not enough either, because nothing in the loading code stops the same key from appearing under two groups. In the example, taking the first match would move the selection from B to A. So I remember which group name each leaf was loaded under and prefer a match there. If that group has been renamed or no longer holds the key, the first leaf with the key is still a sensible result, as the key is what consumers receive.

The group name has to come from somewhere. It is passed to the GroupTreeItemViewModel constructor, but I do not want to rely on how that class exposes it. Instead the name travels next to the group as a KeyValuePair, and the selector keeps its own dictionary from leaf to name. I fill that dictionary through the indexer rather than Add, so a factory that hands back one leaf object twice does not start to throw; in that case the last group name wins.

This touches both GetItems methods, which run the same loop and differ only in how a leaf is made. Teaching each of them to return names would double the work, so a single CreateGroup takes a name and a sequence of leaves, and the Init methods supply that sequence. The ToList call matters: all leaves are created before SetItems runs, so a factory that throws leaves the previous contents in place, just as it does now. Groups and leaves still come out in the order the dictionaries enumerate them.

The order inside SetItems is deliberate. A two-way bound view may write null into SelectedItem as soon as its items are cleared, so the previous leaf and its group name are read before anything is emptied. Reading them afterwards would work in a unit test and could fail in a real window.

The same write-back is why the setter needs to know that a reload is under way. Without the isReloading flag, a bound view could cause one SelectedItemChanged with the default key and a second one when the leaf is restored, although nothing changed from the consumer's side. Property change notification still goes through SetPropertyValue in the setter, so the view learns about the new leaf; only the key event is held back. SetItems then raises it itself in the one case that deserves it: something was selected before and nothing is now. The flag is reset in a finally block, so a failure while refilling cannot mute the event for good.

One effect is visible to callers. Today, selecting the entry with the same key after a reload raises SelectedItemChanged, because the leaf is a different object. Once the selection has already moved to the new leaf, selecting that leaf again is no change and raises nothing. I consider that right for an event that carries only the key, but any handler that relies on it as a reload signal would notice, so the existing subscribers still have to be checked. On a first load nothing is selected beforehand, so SelectFirst or an assigned SelectedKey afterwards raises the event exactly as before.

Keys are compared with the static object.Equals. It ends in the key's own Equals, and it tolerates a leaf whose key is null, which can be selected directly as an item. A leaf assigned by a caller without ever being in the list has no recorded group name; it is then matched by key only, or cleared. That is stricter than keeping the foreign leaf, but it leaves the selector in a state the view can show.

Asynchronous view updates are the remaining uncertainty. If some control postpones its null write until after SetItems returns, the flag is already down and the selection would be cleared as an ordinary change. Nothing in the view model can tell that apart from a user clearing the box, so it has to be checked once against the actual control.

Tests should pin down a reload with the key present, asserting that the selected leaf is one of the new objects and that no event fires; a duplicate key that stays in its group; a duplicate key whose group disappears, falling back to the first match; a missing key, with exactly one event carrying the default; and a reload with nothing selected, which stays silent. One more should simulate the view by setting SelectedItem to null when Items is cleared and check that the selection still comes back. Each Init form deserves at least one load that verifies group and leaf order, since they now share CreateGroup.

@@ -1,9 +1,10 @@
 /*
  * Single-select counterpart of the grouped selector. Each Init overload turns a dictionary of
  * group names to items into group view models. SetItems then replaces both the group collection
- * and a flat list of leaves and recomputes the search-box and expansion flags. The selection is
- * one leaf, exposed both as the item and as its key, and each change of item raises
- * SelectedItemChanged with the new key.
+ * and a flat list of leaves, recomputes the search-box and expansion flags and moves the
+ * selection to the leaf that has the same key in the new list. The selection is one leaf,
+ * exposed both as the item and as its key. A change of item raises SelectedItemChanged with the
+ * new key, except that a reload raises it only when the selected key is gone.
  */
 using Com.Torsatra.ServiceManager.UIComponents.WPF.GroupedSelector;
 using System;
@@ -18,13 +19,23 @@
 		/// Flat list of every leaf, searched by SelectedKey and SelectFirst.
 		/// </summary>
 		private readonly List<TreeItemViewModel<TKey>> allItems;
+		/// <summary>
+		/// Name of the group that each leaf was loaded under.
+		/// </summary>
+		private readonly Dictionary<TreeItemViewModel<TKey>, string> groupNamesByItem;
 		private TreeItemViewModel<TKey> selectedItem;
+		private bool isReloading;
 
+		/// <summary>
+		/// Raised with the new key when the selection changes. Reloading the items raises it only
+		/// when the selected key is no longer among them.
+		/// </summary>
 		public event Action<TKey> SelectedItemChanged;
 
 		public GroupedSingleSelectViewModel()
 		{
 			allItems = new List<TreeItemViewModel<TKey>>();
+			groupNamesByItem = new Dictionary<TreeItemViewModel<TKey>, string>();
 		}
 
 		public TreeItemViewModel<TKey> SelectedItem
@@ -36,8 +47,8 @@
 			set
 			{
 				// The event fires only when SetPropertyValue reports a change, so setting the same
-				// item again raises nothing.
-				if (SetPropertyValue(ref selectedItem, value))
+				// item again raises nothing. During a reload SetItems decides about the event.
+				if (SetPropertyValue(ref selectedItem, value) && !isReloading)
 				{
 					OnSelectedItemChanged();
 				}
@@ -89,16 +100,60 @@
 			SelectedItemChanged?.Invoke(SelectedItem == null ? default(TKey) : SelectedItem.Key);
 		}
 
-		private void SetItems(IReadOnlyList<GroupTreeItemViewModel<TKey>> items)
+		private void SetItems(IReadOnlyList<KeyValuePair<string, GroupTreeItemViewModel<TKey>>> groups)
+		{
+			// Read before anything is cleared: a bound view may reset the selection as soon as its
+			// items disappear.
+			var previousItem = SelectedItem;
+			var previousGroupName = GetGroupName(previousItem);
+
+			isReloading = true;
+			try
+			{
+				ReplaceItems(groups);
+				SelectedItem = previousItem == null ? null : FindCounterpart(previousItem.Key, previousGroupName);
+			}
+			finally
+			{
+				isReloading = false;
+			}
+
+			// A leaf that was found again has the same key, so only a lost selection is reported.
+			if (previousItem != null && SelectedItem == null)
+			{
+				OnSelectedItemChanged();
+			}
+		}
+
+		private string GetGroupName(TreeItemViewModel<TKey> item)
+		{
+			string groupName;
+			return item != null && groupNamesByItem.TryGetValue(item, out groupName) ? groupName : null;
+		}
+
+		private TreeItemViewModel<TKey> FindCounterpart(TKey key, string groupName)
+		{
+			// The same key may occur in several groups; the group of the same name is preferred.
+			var candidates = allItems.Where(item => object.Equals(item.Key, key)).ToList();
+			return candidates.FirstOrDefault(item => GetGroupName(item) == groupName) ?? candidates.FirstOrDefault();
+		}
+
+		private void ReplaceItems(IReadOnlyList<KeyValuePair<string, GroupTreeItemViewModel<TKey>>> groups)
 		{
 			allItems.Clear();
+			groupNamesByItem.Clear();
 			
 			Items.Clear();
 
-			foreach (var item in items)
+			foreach (var group in groups)
 			{
-				allItems.AddRange(item.Items);
-				Items.Add(item);
+				foreach (var item in group.Value.Items)
+				{
+					allItems.Add(item);
+					groupNamesByItem[item] = group.Key;
+				}
+
+				Items.Add(group.Value);
 			}
 			
 			UpdateVisibleSearchBoxProperty();
@@ -113,56 +168,31 @@
 
 		public void Init(IReadOnlyDictionary<string, IReadOnlyDictionary<TKey, string>> dictionary)
 		{
-			var items = GetItems(dictionary);
-			SetItems(items);
+			// Each dictionary entry becomes a leaf, with the entry key as its key and the entry
+			// value as its text.
+			SetItems(dictionary.Select(group => CreateGroup(group.Key, group.Value.Select(item => new TreeItemViewModel<TKey>(item.Key, item.Value)))).ToList());
 		}
 
 		public void Init(IReadOnlyDictionary<string, IReadOnlyList<TKey>> dictionary)
 		{
-			var items = GetItems(dictionary, item => new TreeItemViewModel<TKey>(item, item.ToString()));
-			SetItems(items);
+			Init(dictionary, item => new TreeItemViewModel<TKey>(item, item.ToString()));
 		}
 
 		protected void Init<TItem>(IReadOnlyDictionary<string, IReadOnlyList<TItem>> dictionary, Func<TItem, TreeItemViewModel<TKey>> createItemFactory)
 		{
-			var items = GetItems(dictionary, createItemFactory);
-			SetItems(items);
+			// ToList creates every leaf before the current items are touched.
+			SetItems(dictionary.Select(group => CreateGroup(group.Key, group.Value.Select(createItemFactory))).ToList());
 		}
 
-		private static IReadOnlyList<GroupTreeItemViewModel<TKey>> GetItems<TItem>(IReadOnlyDictionary<string, IReadOnlyList<TItem>> dictionary, Func<TItem, TreeItemViewModel<TKey>> createItemFactory)
+		private static KeyValuePair<string, GroupTreeItemViewModel<TKey>> CreateGroup(string name, IEnumerable<TreeItemViewModel<TKey>> items)
 		{
-			var groups = new List<GroupTreeItemViewModel<TKey>>();
-			foreach (var reportGroup in dictionary)
+			var group = new GroupTreeItemViewModel<TKey>(name);
+			foreach (var item in items)
 			{
-				var groupTreeItem = new GroupTreeItemViewModel<TKey>(reportGroup.Key);
-				groups.Add(groupTreeItem);
-
-				foreach (var treeViewItemViewModel in reportGroup.Value.Select(createItemFactory))
-				{
-					groupTreeItem.Items.Add(treeViewItemViewModel);
-				}
+				group.Items.Add(item);
 			}
 
-			return groups;
-		}
-
-		private static IReadOnlyList<GroupTreeItemViewModel<TKey>> GetItems(IReadOnlyDictionary<string, IReadOnlyDictionary<TKey, string>> groups)
-		{
-			var items = new List<GroupTreeItemViewModel<TKey>>();
-			foreach (var reportGroup in groups)
-			{
-				var group = new GroupTreeItemViewModel<TKey>(reportGroup.Key);
-				items.Add(group);
-
-				// Each dictionary entry becomes a leaf, with the entry key as its key and the
-				// entry value as its text.
-				foreach (var item in reportGroup.Value.Select(item => new TreeItemViewModel<TKey>(item.Key, item.Value)))
-				{
-					group.Items.Add(item);
-				}
-			}
-
-			return items;
+			return new KeyValuePair<string, GroupTreeItemViewModel<TKey>>(name, group);
 		}
 	}
 }
